After `DissociateViewModelComponents` has detached the view model's component item, `WireBufferDepthAdorner` still listens to that view model and redraws on every property change. A redraw already waiting on the dispatcher also still runs. Both recompute the adorner from a view model that has given up its item, which is wasted work at best and may read stale or missing data. Once dissociation starts, the adorner should no longer redraw because of view model changes, including any raised by the dissociation itself, whichever thread raises them. Redrawing before that point, and detaching the item, must work as they do today.

The constructor subscribes `OnWireBufferDepthPropertyChanged` to the view model through `PropertyChangedEventManager.AddHandler` with `string.Empty`, so the handler receives every property change. The handler always passes `UpdateVisual` to `InvokeOnOwningThread`. `DissociateViewModelComponents`, on the other hand, only calls `_viewModel.DissociateAdornerItem()`. It never ends the subscription, so the redraw path stays live after the item is gone.

The weak subscription does not solve this. It keeps the view model from holding the adorner in memory, but until the adorner is collected the handler is still called. The adorner set calls `DissociateViewModelComponents` on adorners of this type, probably when it lets go of them. The view model has then given up its item, so a later redraw probably works from stale or missing wire data. I still have to check what the view model returns in that state, but a redraw has no purpose there in any case.

The obvious first step is to call `PropertyChangedEventManager.RemoveHandler` with the same source, handler and `string.Empty` that were used to subscribe. The property name has to match, because the manager files handlers under it. I do this before `DissociateAdornerItem()`, since detaching the item may itself raise property changes, and those should not cause a redraw either.

Removing the handler is not enough on its own, for two reasons. First, a change raised on a background thread may already have put a redraw on the dispatcher queue, and unsubscribing does not withdraw it. Second, weak event managers are kept per thread, so `RemoveHandler` called from a thread other than the subscribing one finds nothing to remove and says nothing. I therefore add an `_isDissociated` flag that is set before anything else happens. It is volatile because the handler can run on whichever thread raised the change.

The flag is checked in two places. The handler checks it first, so that a late notification does not queue any work. The dispatched delegate becomes `UpdateVisualWhileAssociated`, which checks it again just before calling `UpdateVisual`, and this second check is what stops a redraw that was queued earlier. Checking only in the handler would miss that case. I considered keeping the dispatcher operation and aborting it, but the existing call does not keep any operation, and several redraws could be pending at once, so a flag is simpler.

Take a property change raised on a worker thread, with `DissociateViewModelComponents` running on the owning thread before the queued work is reached. Under the present lines the queued `UpdateVisual` runs after the item is detached. Under the new lines the queued delegate sees `_isDissociated` as true and returns. Now take a property change raised after dissociation: today it causes one more redraw, and with the new lines it causes none. A change raised and processed before dissociation gives one redraw in both versions.

Calling `DissociateViewModelComponents` twice keeps working as it does now. Setting the flag again changes nothing, removing a handler that is no longer registered is harmless, and `DissociateAdornerItem()` is still called each time. I add no early return, because that would change what the view model receives. If dissociation runs on the owning thread, it cannot fall between the second check and `UpdateVisual`. From another thread a narrow window remains, which I accept rather than hold a lock during a redraw. Redraws started by the base class for its own reasons, such as zooming, are outside this change.

A test should pin down three cases on a dispatcher thread: a change before dissociation still redraws, a change after it does not, and a redraw queued before dissociation but processed afterwards does not reach `UpdateVisual`. A fourth case, in which the view model raises a change during `DissociateAdornerItem()`, would protect the order of the calls. The header comment and the method summary should also say that listening ends at dissociation, because the header currently describes it without any end.

@@ -2,7 +2,8 @@
  * Adorner that displays a wire's buffer depth, centred on the wire segment chosen by
  * WireBufferLocator. It listens weakly to its view model's property changes and redraws through
  * the dispatcher, so UpdateVisual runs on the adorner's owning thread whichever thread raised the
- * change.
+ * change. Listening ends with DissociateViewModelComponents: from then on no property change
+ * redraws the adorner, not even one whose redraw was already waiting on the dispatcher.
  */
 using NationalInstruments.Design;
 using NationalInstruments.Restricted.MultirateDiagram.Base.Core;
@@ -17,6 +18,12 @@
     {
         private readonly WireBufferDepthAdornerViewModel _viewModel;
 
+        /// <summary>
+        /// True from the start of dissociation. Volatile because the view model may raise its
+        /// property changes on any thread.
+        /// </summary>
+        private volatile bool _isDissociated;
+
         public WireBufferDepthAdorner(FrameworkElement visual, WireBufferDepthAdornerViewModel viewModel, double initialZoomLevel)
             : base(visual, new InformationAdornerView(), viewModel, initialZoomLevel)
         {
@@ -26,7 +33,23 @@
 
         private void OnWireBufferDepthPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            GeneralUtilities.InvokeOnOwningThread(Dispatcher, (Action)UpdateVisual, System.Windows.Threading.DispatcherPriority.Normal);
+            if (_isDissociated)
+            {
+                return;
+            }
+            GeneralUtilities.InvokeOnOwningThread(Dispatcher, (Action)UpdateVisualWhileAssociated, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Redraws unless the view model has been dissociated. The check is repeated here because
+        /// dissociation can happen between the property change and the dispatched call.
+        /// </summary>
+        private void UpdateVisualWhileAssociated()
+        {
+            if (!_isDissociated)
+            {
+                UpdateVisual();
+            }
         }
 
         /// <summary>
@@ -60,10 +83,17 @@
         }
 
         /// <summary>
-        /// Detaches the view model's component item.
+        /// Stops redrawing on the view model's property changes, then detaches the view model's
+        /// component item.
         /// </summary>
         public void DissociateViewModelComponents()
         {
+            // Set the flag first: it also stops redraws that are already queued, and it still
+            // works if this is not the thread that subscribed, where RemoveHandler finds nothing.
+            _isDissociated = true;
+
+            // Unsubscribe before detaching, as detaching may itself raise property changes.
+            PropertyChangedEventManager.RemoveHandler(_viewModel, OnWireBufferDepthPropertyChanged, string.Empty);
             _viewModel.DissociateAdornerItem();
         }
     }
